A waybill list row carries treatment, freight, transport and other charges and an invoice number for each, but nothing on the row says whether a charge is still waiting for its invoice number. Everyone who needs that has to pair amounts with numbers themselves. Each row should say, per charge and for the row as a whole, whether a non-zero amount has no invoice number. An empty or zero amount is not waiting, and a blank number counts as none. Treatment goes by its sum, or its price if no sum is held. The additional values are read-only; existing ones stay as they are.

The row holds the raw material for a simple question and never answers it. The header comment describes treatment, freight, transport and other charges with their invoice numbers, and the members are plain get and set properties. Someone working through the list to find charges without an invoice has to look at each amount, find the matching number and compare the two. With four pairs per row that is tedious, and any view that wants to highlight such rows has to repeat the pairing rule.

The pairing is also slightly uneven, which is a good reason to settle it once. Three of the numbers end in `_invoice_nr`, while the transport one is `transport_invoice`. There is also `invoice_id` close to the transporter details and a textual `invoice` elsewhere on the row. It is easy to pick the wrong member when writing the check in a view. The model knows all of these names, so the rule belongs here.

I want one boolean per charge and one for the whole row. A single row flag would find the rows but not say which invoice to chase; four flags alone would make every consumer join them again. The names follow the lower-case underscore style of the existing members, because these are data fields that a grid column or row template would probably refer to by name.

I compute the flags in getters instead of adding settable properties. The controller builds rows with an object initializer inside a LINQ lambda handed to `KendoGridHelper.GetFilteredJsonData`. Settable flags would stay false until every such initializer filled them in, and a forgotten one would quietly claim that nothing is outstanding. A getter reads the values already on the row, so the existing initializer compiles unchanged and the flags cannot drift from the amounts. A method would also compute the answer, but serializers normally write properties and not methods, so it would probably never reach the browser.

The test itself is short: the amount must differ from zero, and the number must be null, empty or whitespace. A null amount is treated as zero, so a waybill with no freight charge does not ask for a freight invoice. I compare with not equal to zero and not greater than zero, because a negative amount is plausibly a credit and needs its document just as much. The comparison uses the stored value and not the displayed one, so 0.004 counts as a charge even if a two-decimal display shows it as zero.

Treatment needs one decision of its own, since it has both `treatment_price` and `treatment_sum`. The sum is the amount charged, so it decides when present. If it is null I fall back to the price, because a priced treatment without a sum is still a charge somebody has to invoice. An explicit zero sum wins over a non-zero price, which keeps a treatment that was charged at nothing from being reported.

Take a row with `freight_price` 120.50 and `freight_invoice_nr` null, `transport_price` 80 and `transport_invoice` "T-17", and no other charges. Today it carries just those values. With the flags, freight reports true, transport, treatment and other report false, and the row flag is true. Change the freight number to "F-3" and the row flag turns false. For treatment, a null sum with a price of 15 and a number of two spaces gives true, while a sum of 0 with the same price gives false.

Two comments need attention. The header says the class is a plain data holder in which no total is computed; the part about totals remains true, but it should now mention the derived flags. The remark on `invoice` and `invoice_id` should say that neither takes part in the check, otherwise a reader may expect a filled `invoice` to clear a flag. What still has to be checked is how the grid helper treats properties without a setter: the JSON probably gains five fields, and filtering or sorting on them at the server probably does not work, because they have no counterpart to translate into a query.

A test should pin each of the four pairs separately, so that a swapped number, say freight checked against the transport invoice, is caught. It should also cover null, zero and negative amounts, a whitespace number, the treatment fallback with a null sum against an explicit zero, and a row flag that is true when only one charge is outstanding and false when none is.

@@ -2,7 +2,8 @@
  * Flat grid row for the waybill list. It holds the sender, receiver and issuer accounts as ids and
  * display names, volume and pack counts, and treatment, freight, transport and other charges with
  * their invoice numbers. It also holds transporter details and state flags. It is a plain data
- * holder, and no total here is computed from the other amounts.
+ * holder, and no total here is computed from the other amounts. The only derived members are the
+ * read-only flags that tell whether a charge still lacks its invoice number.
  */
 using System;
 
@@ -37,7 +38,7 @@
         public Nullable<DateTime> finished { get; set; }
         /// <summary>
         /// invoice holds text and invoice_id a nullable id, and nothing in this class keeps the two
-        /// in step.
+        /// in step. Neither of them is looked at when a charge is checked for its own invoice number.
         /// </summary>
         public string invoice { get; set; }
         public bool finger_jointed { get; set; }
@@ -55,6 +56,14 @@
         [QuabeRio.QuabeRioModel(NumberRounding = 2)]
         public Nullable<decimal> transport_price { get; set; }
         public string treatment_invoice_nr { get; set; }
+        /// <summary>
+        /// True when there is a treatment charge but no treatment invoice number. treatment_sum is
+        /// the charge, and treatment_price is used only when no sum is held.
+        /// </summary>
+        public bool treatment_invoice_missing
+        {
+            get { return IsInvoiceMissing(treatment_sum ?? treatment_price, treatment_invoice_nr); }
+        }
         [QuabeRio.QuabeRioModel(NumberRounding=2)]
         public Nullable<decimal> price_change { get; set; }
         [QuabeRio.QuabeRioModel(NumberRounding=2)]
@@ -73,9 +82,44 @@
         public string transport_invoice { get; set; }
         public string freight_invoice_nr { get; set; }
         public string other_invoice_nr { get; set; }
+        /// <summary>
+        /// Each of these three flags pairs one price with its own invoice number.
+        /// </summary>
+        public bool transport_invoice_missing
+        {
+            get { return IsInvoiceMissing(transport_price, transport_invoice); }
+        }
+        public bool freight_invoice_missing
+        {
+            get { return IsInvoiceMissing(freight_price, freight_invoice_nr); }
+        }
+        public bool other_invoice_missing
+        {
+            get { return IsInvoiceMissing(other_price, other_invoice_nr); }
+        }
         public string transporter_car_number { get; set; }
         public string transporter_name { get; set; }
         public Nullable<int> invoice_id { get; set; }
         public bool archived { get; set; }
+        /// <summary>
+        /// True when at least one of the four charges lacks its invoice number.
+        /// </summary>
+        public bool any_invoice_missing
+        {
+            get
+            {
+                return treatment_invoice_missing || transport_invoice_missing
+                    || freight_invoice_missing || other_invoice_missing;
+            }
+        }
+
+        /// <summary>
+        /// An empty or zero amount needs no invoice. A negative amount does, and a blank number
+        /// counts as no number.
+        /// </summary>
+        private static bool IsInvoiceMissing(Nullable<decimal> amount, string invoiceNumber)
+        {
+            return amount.GetValueOrDefault() != 0 && string.IsNullOrWhiteSpace(invoiceNumber);
+        }
     }
 }
